The heating overflow check sends a single oversized request to the engine, so it proves only that Qrest holds the excess when the generator is far too small. Nothing pins what happens when the generator covers the request, is exactly matched, gets no request, or is short by very little, nor whether one hour's shortfall leaks into the next. The shipped-example check has a similar gap: its hour comparison holds even if both counts are zero. Please cover these edges, keeping every existing check, so that a wrong remainder cannot slip through.

The direct engine test makes one call: Run_Ch(4500.0, 45.0, 1.0) against a generator with Puissance 2000.0, expecting 2000 back and 2500 in Qrest. That is a sound check of the overflow case, but it is one point well inside one branch. The rule it stands for has two sides: heat above the generator's power is left over, and heat within that power leaves nothing. Only the first side is pinned.

The gap is easy to see by imagining wrong engines. One that always returns the generator's power and always sets Qrest to the request minus that power passes today, because 4500 gives 2000 and 2500. Given 1500 it would return 2000 and leave -500 in Qrest, a negative unmet need that anything reading Qrest would take as real. With a 1500 W case the expected values are 1500 and 0, so that engine fails at once.

The edges worth naming are few. A zero request should deliver nothing and leave nothing. A request of exactly 2000 W sits on the limit, where full power is delivered and the remainder is zero. A request of 2000.5 W sits just above it, where 2000 is delivered and 0.5 remains. That last one matters because rounding to whole watts, or a tolerance around full power, would be invisible with a remainder as large as 2500. Half a watt is far coarser than the six decimal places used in the comparison, so the case stays robust against floating-point noise.

The second thing missing is time. The test starts one hour and stops after one request, so an engine that never clears Qrest, or that adds to it, looks correct. I want three hours on one engine: 4500, then 1500, then 4500 again. The middle hour must give 1500 and 0, which fails if the earlier 2500 stays in Qrest or is added to the new request. The third must give 2000 and 2500 again, which shows that full power is available afresh and that the remainder does not build up to 5000.

The single-request cases each get their own engine, so a failure in one points at that request and not at state left by another. Only the sequence test shares an engine across calls, because sharing is what it examines. Both kinds need the same steps: start an hour, ask for heat, compare what is delivered and what remains. I put these in one small helper, VerifieHeure, which keeps the existing 45.0 and 1.0 arguments and the six-decimal comparison. It also makes the Init_OnNewHour call impossible to forget in the sequence.

I keep the too-small test under its present name and turn it into a theory, with the 4500 W case still in it and expecting the same two numbers. The covered cases go in a separate theory and not in one large table, because the expectation differs in kind: delivered equals the request, and the remainder is always zero. Two short names tell a reader which side of the limit broke. The power itself becomes a constant, PuissanceGenerateur, since every expectation leans on it.

I considered adding a case with two generators, since Moteur accepts several and keeps their order. I leave it out. How a heating request is shared between them probably depends on the priorities in the XML, and I do not want to fix an expectation that I would be guessing. An engine with no generator at all raises the same doubt: it might return zero or it might be an invalid set-up, and neither answer follows from what these tests already establish.

The run of the example has its own version of the same weakness. It asserts that Q_fou_3_postes of the back-up is positive, then that the base's Nbhcharge_90_100_ECS equals heuresAppoint. If both hour counts were zero, the equality would hold as 0 = 0 and say nothing about the back-up following a full base. The energy assertion does not by itself exclude that, because it reads a different element from the hour counts. Requiring heuresAppoint to be greater than zero closes it, and through the equality it also requires the base to have reached its top class. With, say, 12 hours on both sides, the test passes before and after; with 0 on both sides it passes now and fails afterwards.

The opening comment needs to follow, since it describes the direct test only as showing that an undersized generator leaves unmet heat. It should say that the engine is driven hour by hour and that Qrest is zero when the request is covered. The remark on the 4500 W subtraction stays with its case, extended to explain the half watt.

What these cases pin is the behaviour the current expectation implies, and I have to run them to confirm that the engine meets it. If the middle hour or the exact limit fails, I would read that as a finding about the engine first, not as a reason to relax the numbers. The test double's handling of a zero request also still has to be checked, though a generator capped by its power should probably just return zero.

@@ -1,7 +1,8 @@
 /*
  * Checks the test production-and-storage plugin. It reads the plugin's XML into its data class,
  * runs the shipped example to compare when the base and back-up generators run, and drives one
- * engine directly to show that an undersized generator leaves the unmet heat in Qrest. The Moteur
+ * engine directly, hour by hour, to show that an undersized generator leaves the unmet heat in
+ * Qrest and that Qrest is zero when the generator covers the request. The Moteur
  * helper builds an engine in the order these calls need: read the data, create the engine, set
  * Data, Initialise, and then attach the generators.
  */
@@ -28,6 +29,12 @@
             "<Id_Fou_Sto>4</Id_Fou_Sto><Rdim>1</Rdim></Test_Ouv_Prod_Stockage_Data>";
 
         /// <summary>
+        /// Power in W of the only generator in the Run_Ch tests. Their requests lie below it,
+        /// exactly on it and above it.
+        /// </summary>
+        const double PuissanceGenerateur = 2000.0;
+
+        /// <summary>
         /// The generators are attached after Initialise. Each one becomes an entry of
         /// Generateur_Ballon, in the order given.
         /// </summary>
@@ -39,6 +46,18 @@
             moteur.Initialise();
             moteur.Generateur_Ballon = new List<IMoteur_Assemblage_Generateur_Echangeur_Pour_Ballon>(generateurs);
             return moteur;
+        }
+
+        /// <summary>
+        /// Starts a new hour, sends one heating request, and checks the heat delivered and the heat
+        /// left in Qrest. Both values are compared to 6 decimal places.
+        /// </summary>
+        static void VerifieHeure(IMoteur_Production_Stockage_Extension moteur, double demande, double fourni, double reste)
+        {
+            moteur.Init_OnNewHour(null, EventArgs.Empty);
+
+            Assert.Equal(fourni, moteur.Run_Ch(demande, 45.0, 1.0), 6);
+            Assert.Equal(reste, moteur.Qrest, 6);
         }
 
         [Fact]
@@ -67,23 +86,42 @@
                 .Sum(classe => (int)appoint.Element("Nbhcharge_" + classe + "_ECS"));
 
             Assert.True((double)appoint.Element("Q_fou_3_postes") > 0);
+            // Without this, two counts of zero would satisfy the comparison below.
+            Assert.True(heuresAppoint > 0);
             // The back-up's running hours must equal the base's hours in the top load class.
             Assert.Equal((int)generateur("Résistance de base").Element("Nbhcharge_90_100_ECS"), heuresAppoint);
         }
 
+        [Theory]
+        [InlineData(4500.0, 2500.0)]
+        [InlineData(2000.5, 0.5)]
+        public void Run_Ch_leaves_the_unmet_need_when_the_only_generator_is_too_small(double demande, double reste)
+        {
+            // The request is capped at the 2000 W generator, so 4500 − 2000 = 2500 W remains in
+            // Qrest, and a request only half a watt too large leaves that half watt.
+            VerifieHeure(Moteur(new Generateur { Puissance = PuissanceGenerateur }), demande, PuissanceGenerateur, reste);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1500.0)]
+        [InlineData(2000.0)]
+        public void Run_Ch_leaves_nothing_when_the_only_generator_is_large_enough(double demande)
+        {
+            // The whole request is delivered, up to and including the generator's full power.
+            VerifieHeure(Moteur(new Generateur { Puissance = PuissanceGenerateur }), demande, demande, 0.0);
+        }
+
         [Fact]
-        public void Run_Ch_leaves_the_unmet_need_when_the_only_generator_is_too_small()
+        public void Run_Ch_does_not_carry_the_unmet_need_into_the_next_hour()
         {
-            IMoteur_Production_Stockage_Extension moteur = Moteur(new Generateur { Puissance = 2000.0 });
+            IMoteur_Production_Stockage_Extension moteur = Moteur(new Generateur { Puissance = PuissanceGenerateur });
 
-            // Starts the hour before the request.
-            moteur.Init_OnNewHour(null, EventArgs.Empty);
-
-            // The 4500 W heating request is capped at the 2000 W generator, so 2000 is delivered
-            // and 4500 − 2000 = 2500 W remains in Qrest. Both values are compared to 6 decimal
-            // places.
-            Assert.Equal(2000.0, moteur.Run_Ch(4500.0, 45.0, 1.0), 6);
-            Assert.Equal(2500.0, moteur.Qrest, 6);
+            // The 2500 W left by the first hour must neither stay in Qrest nor be added to the
+            // second request. The third hour has the full power again and the same remainder.
+            VerifieHeure(moteur, 4500.0, PuissanceGenerateur, 2500.0);
+            VerifieHeure(moteur, 1500.0, 1500.0, 0.0);
+            VerifieHeure(moteur, 4500.0, PuissanceGenerateur, 2500.0);
         }
     }
 }
